The test-mode test only covers rejected offset text and checks just the filter row after all five option bits are written. It should also show that in-range offsets at both ends are kept without a message, and that every option row reads back as set.

TestModeSendsTheChannelsAndOptions drives the test-mode page. It types "65536" and "12x" into TEST_CH5_OFFSET_TB and expects the "Range: 0~65535" message each time, with the box reset to "0". Nothing checks the other side of that boundary. A check that was off by one, or one that refused 0, would still pass this test, and it would break every valid offset a user enters near the limits. The stated range is inclusive, so 65535 and 0 must both stay as typed with no message box.

I use a channel other than CH5 for this, TEST_CH7_OFFSET_TB, because the test later asserts that d.Offsets[5] is 0. I type "65535" first and then "0", in that order. Each assignment changes the text, so the validation runs both times. The box also ends at 0, which means the value sent to the Device for CH7 is harmless, whatever width the stub stores offsets in. If "0" came first, it would match the box's existing text and probably not fire the change handler at all.

The second gap is the round trip after TEST_BTN. The five option boxes at index 1 set bits 0 to 4, so the Device holds 0x1F. The Info update then checks only "Filter Selection" against "50HZ rejection". ConnectListsTheParametersAndUpdateReadsThemAgain already shows how bits 0, 1 and 3 read when set: "Big Endian(Motorola)", "2's Complement HEX" and "Enable" for CJC. So with 0x1F, those rows must read the same way. "Wire Detection(TC)" reads "Disable" when bit 4 is clear, so by the same wording it should read "Enable" when bit 4 is set. This covers the one bit that no test has yet seen set on the Info page.

Today, a form that wrote the byte-order bit but then misread it would still pass as long as the filter row was right. With the new rows, each of the five bits has its own assertion. The comment above the Info update currently mentions only 50 Hz rejection, so I reword it to cover all the option rows. No existing check is loosened.

@@ -206,6 +206,14 @@
                 Assert.Equal("0", Ui.Get<TextBox>(f, "TEST_CH5_OFFSET_TB").Text);
             }
 
+            // Both ends of the range are kept as typed with no message; 65535 goes first so that
+            // each value changes the text, and CH7 ends at 0 before it is sent.
+            foreach (var good in new[] { "65535", "0" })
+            {
+                Assert.Empty(Ui.Answering(() => Ui.Get<TextBox>(f, "TEST_CH7_OFFSET_TB").Text = good));
+                Assert.Equal(good, Ui.Get<TextBox>(f, "TEST_CH7_OFFSET_TB").Text);
+            }
+
             Assert.Empty(Ui.Answering(() => Ui.Click(f, "TEST_BTN")));
             Assert.True(Ui.Get<Label>(f, "Mode_LB").Visible);
             Assert.Equal(0x1F, d.Options);
@@ -214,13 +222,18 @@
             Assert.Equal(300, d.Offsets[2]);
             Assert.Equal(0, d.Offsets[5]);
 
-            // Reading the Info page again checks that the written values round-trip, including 50
-            // Hz rejection now that every option bit is set.
+            // Reading the Info page again checks that the written values round-trip; with every
+            // option bit set, each option row reads as set, including 50 Hz rejection and wire
+            // detection.
             Show(f, "Info_tabPg");
             Ui.Click(f, "updateInfo_BTN");
             Assert.Equal("TC K-Type (Code:0x0F)", Info(f, "CH-2 TypeCode"));
             Assert.Equal("300", Info(f, "CH-2 CJC Offset(TC)(Unit: 0.1°C)"));
             Assert.Equal("50HZ rejection", Info(f, "Filter Selection"));
+            Assert.Equal("Big Endian(Motorola)", Info(f, "Byte Order"));
+            Assert.Equal("2's Complement HEX", Info(f, "Data Format"));
+            Assert.Equal("Enable", Info(f, "CJC Enable(TC)"));
+            Assert.Equal("Enable", Info(f, "Wire Detection(TC)"));
             f.Close();
             d.Stop();
         }
